Bare-head generation copes badly when the stuffs pool cannot supply a mask piece. A missing grille breaks the whole build, a missing head mask or relief can put an empty entry in the part list, and a Noise head that rolls a theater mask the pool lacks silently ends up with no mask.

Missing pieces should simply be left out. An unavailable theater mask should give way to the ear-and-grille set. Ears with neither grille nor head mask should not be worn, and a head that gets no mask should keep its existing CutYLess. Results for a fully stocked pool must stay the same.

The mask part of Generate picks its pieces by asking StuffBaseManager for something that fits the settings, and the pool is just whatever list the caller passes in. The code already half accepts that a request can come back empty: the ears are only used when ear is not null. The other pieces of the same set get no such care, and that is where the trouble sits.

The grille is the worst case. The result of SelectStuffs for GridMkVII is marked with a null-forgiving operator, and then grid[0].Generate is called on it. The only condition in front is stuffElementaries.Any(), which says something about the parts collected so far and nothing about the grille. A null result fails in AddRange, and an empty one fails at the index. Either way the caller loses the entire head over one optional piece.

The head mask and the relief fail more quietly. Both are passed straight to stuffElementaries.Add, so if SelectStuff gives null for them, as the ear check implies it can, the list gains a null entry. Nothing goes wrong here, but whoever walks that list later probably trips over it, far from the cause.

The theater branch has a different gap. When ModelType is Noise and the OneFromTen roll passes, the code commits to the theater mask before knowing whether there is one. An empty selection makes AddRange a no-op, and the else branch is already ruled out. The mask roll has succeeded and yet the head stays bare. The sensible answer is to let the selection itself decide: if it has something, use it, otherwise continue to the ear-and-grille set as if the theater roll had not passed.

I keep the theater condition in the same order, model type first and then the roll, so a head that is not Noise still draws no OneFromTen there. The extra selections for ears, grille and head mask happen only in the case where the theater result is empty. With a stocked pool the sequence of rolls and selections in this section is the same, which matters because I do not want to shift outcomes for pools that work today.

Guarding each piece separately raises one more question: what to do with ears when both the grille and the head mask are missing. Simply skipping nulls would leave two ear pieces on an otherwise bare head, which is half a mask and not something anyone would choose. So I collect the set in its own list, maskParts, and move it into stuffElementaries only if a grille or a head mask was found. Ears plus a head mask is fine, ears plus a grille is fine, and a grille or head mask without ears remains allowed.

CutYLess follows from the same decision. Today it becomes -70 as soon as the ear-and-grille branch is entered, before the grille or the head mask is even looked up. The value goes with wearing the mask, so I set it at the point where the parts are accepted. If nothing is worn, the instance keeps what it held. I do not try to reset a value left over from an earlier call: that would need to know the starting value, and it is a separate matter from missing pieces.

The existing Any() check needs care once the ears go into a separate list. Today the ears have already been added to stuffElementaries when it runs, so it passes if there are base parts or ears. To keep that meaning I test both lists. I considered making the grille depend on the ears alone, but that would drop grilles that are produced today whenever base parts exist and no ears are found, and nothing asks for that. The order inside the set also stays: ears, grille, the parts generated from the first grille, then the head mask.

Take a Noise head with no Helmet value, both rolls passing, and a pool with ears, one grille and a head mask but no theater mask. At present the theater selection adds zero parts, CutYLess is left alone and the head has no mask. With the new condition the empty result leads into the else branch, so both ears, the grille, its generated parts and the head mask are added and CutYLess becomes -70.

Now take a head that reaches the ear-and-grille set with ears available but an empty grille selection and no head mask. At present the ears are added, CutYLess becomes -70, and grid[0] then throws. In the new form maskParts holds two ears, hasFrontPart stays false, nothing from the set reaches the result, and the method carries on to hair or relief. If the same pool does have a head mask, the result gets the two ears followed by that mask, and CutYLess is -70.

The relief only needs a null check, in the style of the ear guard. There is no fallback worth inventing, since it is itself what the code tries when there is no hair. The stuffsNeeded variable loses its only use once the theater result has its own local, so it goes. The file header and the comment above the mask branch describe when a mask appears, and both have to mention the new outcomes or they become misleading.

Tests should fix the rolls and vary the pool. They should pin the theater fallback, a missing grille with and without a head mask, a missing head mask with a grille present, and a missing relief, each time checking that no null is in the list. CutYLess deserves its own assertion: untouched when no set is worn, -70 when one is. A fully stocked case should also check the order of the parts. How easily RandomManager can be replaced through Locator in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the part list for a bare-head variant, where most pieces depend on RandomManager rolls
  * rather than being fixed. On top of the base parts it may add either a theater mask or an
- * ear-and-grille set with a head mask. It then adds hair or a relief, followed by an optional scar
- * and an optional fire eye. Selections come from the StuffBaseManager using the shared stuffs pool
- * and settings.
+ * ear-and-grille set with a head mask. A theater mask that cannot be selected gives way to the
+ * ear-and-grille set, and ears that find neither a grille nor a head mask are left off. It then
+ * adds hair or a relief, followed by an optional scar and an optional fire eye. Selections come
+ * from the StuffBaseManager using the shared stuffs pool and settings; an extra piece that the
+ * pool cannot supply is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,19 +35,28 @@
     {
         var stuffElementaries = base.Generate(stuffs, settings);
 
-        IEnumerable<StuffBase> stuffsNeeded;
         // The mask branch runs only when settings.Helmet has no value and the OneFromThree roll
-        // passes; otherwise the head keeps its base parts plus the hair, scar and eye extras
-        // below.
+        // passes; otherwise, or when the pool supplies no usable mask, the head keeps its base
+        // parts plus the hair, relief, scar and eye extras below.
         if (Locator.GetService<RandomManager>().OneFromThree && !settings.Helmet.HasValue)
         {
-            if (settings.ModelType == ModelEnum.Noise && Locator.GetService<RandomManager>().OneFromTen)
+            // The selection decides, not the roll alone: a theater mask missing from the pool
+            // falls through to the ear-and-grille set.
+            var theaterMask = settings.ModelType == ModelEnum.Noise && Locator.GetService<RandomManager>().OneFromTen
+                ? Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetMaskTheater>(stuffs, settings)
+                : null;
+
+            if (theaterMask != null && theaterMask.Any())
             {
-                stuffsNeeded = Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetMaskTheater>(stuffs, settings);
-                stuffElementaries.AddRange(stuffsNeeded);
+                stuffElementaries.AddRange(theaterMask);
             }
             else
             {
+                // The set is gathered apart from the result, because ears are only worn together
+                // with a grille or a head mask.
+                var maskParts = new List<StuffBase>();
+                var hasFrontPart = false;
+
                 var ear = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetEarMk>(stuffs, settings);
                 if (ear != null)
                 {
@@ -55,31 +66,41 @@
                     ear.Dx = -2;
                     earR.Dx = 2;
 
-                    stuffElementaries.Add(ear);
-                    stuffElementaries.Add(earR);
+                    maskParts.Add(ear);
+                    maskParts.Add(earR);
                 }
 
-                // Set only in this branch; other paths leave CutYLess at whatever value the
-                // instance already holds.
-                CutYLess = -70;
                 switch (settings.ModelType)
                 {
                     default:
                         // mono
-                        var grid = Locator.GetService<StuffBaseManager>().SelectStuffs<GridMkVII>(stuffs, settings, true)!;
+                        var grid = Locator.GetService<StuffBaseManager>().SelectStuffs<GridMkVII>(stuffs, settings, true);
 
-                        // This check passes when the ears were just added; grid[0] assumes the
-                        // selection returned at least one grille.
-                        if (stuffElementaries.Any())
+                        // A grille needs base parts or ears to sit with; grid[0] is only read
+                        // once the selection is known to hold at least one grille.
+                        if (grid != null && grid.Any() && (stuffElementaries.Any() || maskParts.Any()))
                         {
-                            stuffElementaries.AddRange(grid);
-                            stuffElementaries.AddRange(grid[0].Generate(stuffs, settings));
+                            maskParts.AddRange(grid);
+                            maskParts.AddRange(grid[0].Generate(stuffs, settings));
+                            hasFrontPart = true;
                         }
                         break;
                 }
 
                 var head = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetMaskHead>(stuffs, settings);
-                stuffElementaries.Add(head);
+                if (head != null)
+                {
+                    maskParts.Add(head);
+                    hasFrontPart = true;
+                }
+
+                if (hasFrontPart)
+                {
+                    // Set only when the set is worn; other paths leave CutYLess at whatever value
+                    // the instance already holds.
+                    CutYLess = -70;
+                    stuffElementaries.AddRange(maskParts);
+                }
             }
         }
 
@@ -100,7 +121,10 @@
         else if (Locator.GetService<RandomManager>().OneFromThree)
         {
             var helmetRelief = Locator.GetService<StuffBaseManager>().SelectStuff<HelmetReliefHead>(stuffs, settings);
-            stuffElementaries.Add(helmetRelief);
+            if (helmetRelief != null)
+            {
+                stuffElementaries.Add(helmetRelief);
+            }
         }
 
         if (Locator.GetService<RandomManager>().OneFromTwo)
